The picture buttons react only when the mouse is released: holding one down does nothing until the release, and then a single Click fires. For buttons that step through items, the user has to click again and again. An opt-in auto-repeat is wanted. Holding the left button should raise Click after an initial delay and then at a steady interval until the release, or until the pointer leaves or the button is disabled. A release that follows repeats should not add one more Click. Buttons that do not opt in must behave exactly as they do now.

Right now the button is a small state machine built from mouse events. A left press sets mouse_flag and shows the pressed image (index 1). Leaving the control clears mouse_flag and shows image 0. A release while mouse_flag is set shows image 0, clears the flag and invokes click_event. All of this is skipped while enable_flag is false. Nothing happens between the press and the release. However long the button is held, exactly one Click arrives, and only when the button goes up.

That is the gap. A button used to step forward or back through a list gives no way to move quickly other than clicking repeatedly. The usual answer is an auto-repeat button: it waits an initial delay and then fires at a fixed interval for as long as the press is held. The press tracking I need is already here, because mouse_flag already means "a left press began here and the pointer has not left". I only need a clock that runs while that flag is true.

I'll use a System.Windows.Forms Timer. Its Tick is raised on the UI thread, so the Click handlers run on the same thread as the mouse handlers and need no marshalling. The file already imports System.Windows.Forms, and nothing else it imports defines a Timer, so the plain name resolves to that class. A threading timer would push the handlers onto a pool thread that cannot safely touch the form. Polling from OnPaint or from mouse moves would not fire while the mouse sits still, which is exactly the case that matters.

The feature is opt-in through an AutoRepeat property, with RepeatDelay and RepeatInterval in milliseconds, next to the existing FlatStyle property. The defaults are 500 ms for the delay and 100 ms for the interval. AutoRepeat starts out false, so every existing button, including the OK and Cancel buttons on the dialogs, behaves exactly as it does today. The two timing setters reject values below 1 with ArgumentOutOfRangeException. Timer.Interval would throw for such values anyway, but later, inside a mouse handler. Failing at the point of configuration is clearer.

The timer is created in the constructor and its Tick is wired to a new repeat_tick handler. In mouse_down, after the existing mouse_flag and image updates, the handler resets a repeated flag. If AutoRepeat is on, it sets the timer's interval to the delay and starts the timer. I reset repeated on every left press, whether or not AutoRepeat is on. That way a flag left over from an earlier held press, or from AutoRepeat being switched off mid-hold, cannot swallow a later ordinary click.

repeat_tick first checks that the press is still live: mouse_flag must be set and enable_flag must be true. If either fails, it stops the timer and returns. Otherwise it sets repeated, switches the interval from the delay to the repeat interval, and invokes click_event with the button as sender and EventArgs.Empty. The existing handlers pass the sender they receive, which is the button itself, so receivers see the same sender either way. I change the interval before calling the handler on purpose. If the handler disables the button, for example on reaching the last item, the Enabled setter stops the timer, and nothing after the handler call restarts it.

Ending the repeat takes three changes. mouse_up stops the timer. mouse_leave stops it alongside clearing mouse_flag, matching the rule that leaving the control cancels the press. The Enabled setter stops it when disabling, since a held repeat must not keep clicking a disabled button. The disabling branch of that setter gets braces so it can do both things before the existing else. Both mouse_up and mouse_leave return early when disabled, so their Stop calls can sit after the enable check: a disabled button's timer has already been stopped by the setter. The tick handler's own enable_flag check is a second guard. Switching AutoRepeat off also stops the timer, so the change takes effect at once even during a hold.

The release needs a decision. Currently mouse_up always fires Click when mouse_flag is set. With repeats, firing once more on release would deliver one step too many, because the user lets go when the display shows what they want. So mouse_up now fires only if repeated is still false. A short click never reaches the first tick, so it fires exactly once on release as before. The comment inside mouse_up and the file header both describe the release as what raises Click. I extend both to say that a release after repeats raises nothing more.

Two examples with the defaults. A press released after 200 ms: today, one Click on release. After the change, the timer has not ticked, repeated is false, and mouse_up fires the same single Click, with or without AutoRepeat. A press held about 780 ms with AutoRepeat on: today, one Click on release. After the change, ticks come at roughly 500, 600 and 700 ms, giving three Clicks, and the release adds none. Without AutoRepeat the same hold still gives the one Click on release.

There are a few edge cases. If the pointer leaves during a hold, mouse_leave stops the timer and clears the flag. Coming back in does not restart it, because mouse_enter only shows the hover image and sets no press, matching today's cancel-on-leave rule. If the button is disabled and re-enabled while still held, the timer stays stopped, and the release fires only if no repeat had fired. If AutoRepeat is switched off mid-hold after a repeat, the release likewise stays silent.

The timer is a component and holds a native timer while running, so it should be released with the control. I override Dispose(bool) to dispose the timer when disposing and then call the base. The tests wrap the button in a using block, so this runs there too. The private Image wrapper, OnPaint's fallback to image 0, and the assign-only Click property are untouched. Code that assigns Click, or uses += on it, keeps working.

A test should pin down that a button without AutoRepeat still yields one Click per press and release. It should also cover that setting RepeatDelay or RepeatInterval to 0 throws, and that disabling stops further clicks. Driving real timer ticks in a unit test is awkward. The more reliable check is that a quick press and release with AutoRepeat on still counts exactly one.

@@ -2,7 +2,9 @@
  * A PictureBox that behaves as a button by swapping its image from an ImageList according to
  * state: index 0 normal, 1 pressed, 2 disabled, 3 hovered. Mouse handlers change the image and
  * track whether a left press began on the control. A release that follows such a press raises the
- * Click handler.
+ * Click handler. When AutoRepeat is on, holding the press also raises Click after RepeatDelay
+ * milliseconds and then every RepeatInterval milliseconds; a release after such repeats raises
+ * nothing more.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,8 @@
             MouseLeave += new EventHandler(mouse_leave);
             MouseDown += new MouseEventHandler(mouse_down);
             MouseEnter += new EventHandler(mouse_enter);
+            repeat_timer = new Timer();
+            repeat_timer.Tick += new EventHandler(repeat_tick);
         }
 
         public ImageList ImageList
@@ -50,7 +54,11 @@
             {
                 enable_flag = value;
                 if (!value)
+                {
+                    // A held repeat must not keep clicking a disabled button.
+                    repeat_timer.Stop();
                     Image = getImage(2);
+                }
                 else
                     Image = getImage(0);
             }
@@ -67,13 +75,15 @@
         {
             MainForm.ReleaseCapture();
             if (!enable_flag) return;
+            repeat_timer.Stop();
             // The flag is set only by a left press and cleared by leave, so Click fires only for a
-            // press and release without leaving the control.
+            // press and release without leaving the control. If auto-repeat already raised Click
+            // while the press was held, the release raises nothing more.
             if (mouse_flag)
             {
                 Image = getImage(0);
                 mouse_flag = false;
-                if (click_event != null)
+                if (!repeated && click_event != null)
                     click_event(sender, e);
             }
         }
@@ -85,16 +95,36 @@
             if (!enable_flag) return;
             mouse_flag = true;
             Image = getImage(1);
+            repeated = false;
+            if (auto_repeat)
+            {
+                repeat_timer.Interval = repeat_delay;
+                repeat_timer.Start();
+            }
         }
 
         private void mouse_leave(object sender, EventArgs e)
         {
             MainForm.ReleaseCapture();
             if (!enable_flag) return;
+            repeat_timer.Stop();
             Image = getImage(0);
             mouse_flag = false;
         }
 
+        private void repeat_tick(object sender, EventArgs e)
+        {
+            if (!mouse_flag || !enable_flag)
+            {
+                repeat_timer.Stop();
+                return;
+            }
+            repeated = true;
+            repeat_timer.Interval = repeat_interval;
+            if (click_event != null)
+                click_event(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// The setter assigns, so it replaces any earlier handler instead of adding one.
         /// </summary>
@@ -110,7 +140,54 @@
             set { flat_style = value; }
         }
 
+        /// <summary>
+        /// When true, holding the left button down raises Click repeatedly until release or leave.
+        /// </summary>
+        public bool AutoRepeat
+        {
+            get { return auto_repeat; }
+            set
+            {
+                auto_repeat = value;
+                if (!value)
+                    repeat_timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds from the press to the first repeated Click. Must be at least 1.
+        /// </summary>
+        public int RepeatDelay
+        {
+            get { return repeat_delay; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                repeat_delay = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between repeated Clicks after the first one. Must be at least 1.
+        /// </summary>
+        public int RepeatInterval
+        {
+            get { return repeat_interval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                repeat_interval = value;
+            }
+        }
+
         private bool enable_flag = true;
+        private bool auto_repeat;
+        private int repeat_delay = 500;
+        private int repeat_interval = 100;
+        private bool repeated;
+        private Timer repeat_timer;
         private FlatStyle flat_style;
         private bool mouse_flag;
         private ImageList image_list;
@@ -131,5 +208,12 @@
                 Image = getImage(0);
             base.OnPaint(e);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                repeat_timer.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
